The circle progress control works, but its code repeats itself in ways that make it fragile to change. The percentage step is worked out separately when resource keys are built and when a percentage is mapped to an image. Every hidden image is built with the same block of properties. The refresh logic checks "has a value and is indeterminate" and its opposite in two separate conditions, and cancels the spin loop in two places. This should be simplified so each rule is stated once. The visible behaviour must stay exactly the same: the same images, the same spinner handling, and null still hiding everything.

The control stacks five fill images and one spinner image in a single grid cell and reveals at most one of them by setting opacity. Three things repeat. The step between fill images, 100 / (PROGRESS_IMAGE_COUNT - 1), is computed into a local called percentageStep in the constructor. It is written out again inline inside GetProgressCircleImage. If someone changes one and forgets the other, the resource keys and the lookup index drift apart without any error.

The constructor also builds each image with an identical initializer: a Source read from Application.Current.Resources and cast to FileImageSource, Opacity 0, and centred horizontally and vertically. The fill loop does this five times, and a separate copy does it for the spinner, each followed by Children.Add. A single private helper that takes the resource key, builds the hidden image, adds it to Children and returns it removes the copy. The children are still added in the same order: the five fill images in step order, then the spinner. Stacking order in the grid therefore does not change. The m_progressCircleImages list is still filled in index order, which GetProgressCircleImage depends on.

For the step I use a static readonly constant declared right after PROGRESS_IMAGE_COUNT. It is initialised from that count, so the order of field initialisers is safe. The doc comment on the count currently says it fixes the step, so I reword it to point at the new constant. I keep the integer division. The step is still 25, and the lookup still divides a double by an int, so the arithmetic result is identical. I also split the clamp into its own local so the index line is readable. I keep the trailing modulo because the doc comment describes it and removing it is not part of this task.

The refresh method is the awkward part. It has an if/else on "HasValue && IsIndeterminate" that sets the spinner's opacity and cancels the token in both branches. One uses the null-conditional form and the other an explicit null check. After that comes a third condition, "HasValue && !IsIndeterminate", for the fill image. I restructure it in a clear order. The fill images are hidden as before. The spinner opacity is then set from one boolean. Any existing spin loop is stopped through a small helper. An early return covers a null value. Finally, an if/else on IsIndeterminate either starts a fresh token and spin loop or shows the fill image.

I checked that the order of side effects is kept. In the old indeterminate branch the spinner becomes visible, the old token is cancelled, then a new token and loop start. In the new version the same three steps happen in the same order. In the old else branch the spinner is hidden and the token cancelled. The new version does the same, then either returns for null or shows the fill image. This matches the old third condition. One alternative was to leave the two branches and just merge the cancel calls. That would still leave the condition duplicated with one side negated, and the negation is what makes the method hard to read.

Two examples. Take Progress 60 with IsIndeterminate false. Before, the spinner goes to opacity 0, the null token is skipped, then 60 / 25 = 2.4 floors to 2 and the 50 image is shown. After, showSpinner is false, so the opacity is 0. The helper does nothing with a null token, the value is present, and the else branch maps 60 to index 2, the same 50 image. Now take Progress null with IsIndeterminate true. Before, the first condition fails, the spinner is hidden and any loop is cancelled, and the last condition also fails. After, the spinner is hidden, the loop is stopped, and the early return leaves everything hidden. The result is the same.

The edge cases hold. Clamping to 0–100 is unchanged, so 130 still maps to index 4 and negative values to index 0. The spin loop is still not awaited, and cancellation is still only noticed between full turns, because RotateImageIndefinitely is untouched. The helper that stops the loop is private, and the public and protected surface (Progress, IsIndeterminate, GetProgressCircleImage, RotateImageIndefinitely) keeps its signatures.

A test should pin down several things. It should check which child has opacity 1 for values such as 0, 24, 25, 60, 100 and 130 in determinate mode. It should check that null hides all six images in both modes. It should check that toggling IsIndeterminate with a value present switches between the spinner and the matching fill image, and that the earlier token is cancelled on each indeterminate refresh.

@@ -18,10 +18,15 @@
     public class CircleProgressImage : Grid
     {
         /// <summary>
-        /// Also fixes the percentage step: 100 / (5 - 1) = 25, so the images stand for 0, 25, 50,
-        /// 75 and 100.
+        /// Also fixes PROGRESS_PERCENTAGE_STEP: 100 / (5 - 1) = 25, so the images stand for 0, 25,
+        /// 50, 75 and 100.
         /// </summary>
         private static readonly int PROGRESS_IMAGE_COUNT = 5; // Slices in the circle progress animation
+
+        /// <summary>
+        /// Percentage covered by each fill image; used both for resource keys and for lookups.
+        /// </summary>
+        private static readonly int PROGRESS_PERCENTAGE_STEP = 100 / (PROGRESS_IMAGE_COUNT - 1);
 
         public static readonly BindableProperty IsIndeterminateProperty = BindableProperty.Create(
             propertyName: nameof(IsIndeterminate),
@@ -99,33 +104,32 @@
 
             // Create one image for each circle progress image,
             // but keep them all hidden
-            int percentageStep = 100 / (PROGRESS_IMAGE_COUNT - 1);
             for (int i = 0; i < PROGRESS_IMAGE_COUNT; i++)
             {
                 // Resource keys follow the step, e.g. i = 3 gives imageCircleProgress_75; each key
                 // has to be present in Application.Current.Resources when the control is built.
-                string imageName = string.Format("imageCircleProgress_{0}", i * percentageStep);
-                Image image = new Image()
-                {
-                    Source = (FileImageSource)Application.Current.Resources[imageName],
-                    Opacity = 0d,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                m_progressCircleImages.Add(image);
-                Children.Add(image);
+                string imageName = string.Format("imageCircleProgress_{0}", i * PROGRESS_PERCENTAGE_STEP);
+                m_progressCircleImages.Add(AddHiddenImage(imageName));
             }
 
             // Create the spinning progress image
-            m_indeterminateProgressImage = new Image()
-            {
-                Source = (FileImageSource)Application.Current.Resources["imageCircleProgress_Indeterminate"],
+            m_indeterminateProgressImage = AddHiddenImage("imageCircleProgress_Indeterminate");
+        }
+
+        /// <summary>
+        /// Builds a hidden, centred image from the given resource key and adds it to the grid.
+        /// </summary>
+        private Image AddHiddenImage(string resourceKey)
+        {
+            Image image = new Image()
+            {
+                Source = (FileImageSource)Application.Current.Resources[resourceKey],
                 Opacity = 0d,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-
-            Children.Add(m_indeterminateProgressImage);
+            Children.Add(image);
+            return image;
         }
 
         /// <summary>
@@ -137,7 +141,8 @@
         {
             // Clamp percentage in range 0-100
             // Get appropriate step, and clamp to available image range
-            int imageIndex = (int)Math.Floor(Math.Min(100d, Math.Max(0d, percentage)) / (100 / (PROGRESS_IMAGE_COUNT - 1))) % PROGRESS_IMAGE_COUNT;
+            double clampedPercentage = Math.Min(100d, Math.Max(0d, percentage));
+            int imageIndex = (int)Math.Floor(clampedPercentage / PROGRESS_PERCENTAGE_STEP) % PROGRESS_IMAGE_COUNT;
             return m_progressCircleImages[imageIndex];
         }
 
@@ -162,33 +167,36 @@
                 image.Opacity = 0;
             }
 
-            // If the progress bar is indeterminate, and we have a valid value, apply that animation
-            if (percentage.HasValue && IsIndeterminate)
-            {
-                m_indeterminateProgressImage.Opacity = 1d;
-                // Cancelling before replacing stops the previous loop, so repeated refreshes do
-                // not leave several loops spinning the same image.
-                m_indeterminateProgressRotationToken?.Cancel();
+            // Only an indeterminate control with a valid value shows the spinner
+            bool showSpinner = percentage.HasValue && IsIndeterminate;
+            m_indeterminateProgressImage.Opacity = showSpinner ? 1d : 0d;
+
+            // Stopping before any replacement ends the previous loop, so repeated refreshes do
+            // not leave several loops spinning the same image.
+            StopIndeterminateRotation();
+
+            // A null value leaves everything hidden
+            if (!percentage.HasValue)
+            {
+                return;
+            }
+
+            if (IsIndeterminate)
+            {
                 m_indeterminateProgressRotationToken = new CancellationTokenSource();
                 // The task is not awaited; it runs on alongside until its token is cancelled.
                 RotateImageIndefinitely(m_indeterminateProgressImage, 1000, m_indeterminateProgressRotationToken.Token);
             }
             else
             {
-                m_indeterminateProgressImage.Opacity = 0d;
-
-                if (m_indeterminateProgressRotationToken != null)
-                {
-                    m_indeterminateProgressRotationToken.Cancel();
-                }
-            }
-
-            // If it's determinate and we have a valid value, apply that animation
-            if (percentage.HasValue && !IsIndeterminate)
-            {
-                Image progressImage = GetProgressCircleImage(percentage.Value);
-                progressImage.Opacity = 1d;
-            }
+                // Determinate with a valid value: show the matching fill image
+                GetProgressCircleImage(percentage.Value).Opacity = 1d;
+            }
+        }
+
+        private void StopIndeterminateRotation()
+        {
+            m_indeterminateProgressRotationToken?.Cancel();
         }
     }
 }
